When several rows are armed at once, some are skipped without any message. This happens when the session isn't ready, when the row isn't controlled here, when a fresh snapshot shows a different or unready character, or when the bridge is missing or unsupported. Users then can't tell which rows were armed. Each skipped row should log why.

ArmSelected goes through the selected rows. For rows that aren't ready or have ThiefEnabled set, it already logs "is disabled." Three other exits log nothing. The first is the guard on IsSessionReady, CanControlRow and OwnsRow, which just runs `continue`. The second is the check that the fresh snapshot from SnapshotAsync still has the same Guid and is Ready. The third is the check that the bridge is non-null with Major equal to 1. The comment above the snapshot check even says the row "is skipped with no log line". In each case the toggle turns back on, SyncArmedSessions runs, and the user gets no sign that a row was left unarmed. Later, EvaluateProfileAsync never logs an arrival for that row, which is confusing.

I want one log line per skipped row, in the same style as the existing lines, naming the row and the reason. I considered writing the reason into OperationNote instead. I'm not doing that because the automation path uses OperationNote for Stop-key and schedule reasons and clears it when a paused row resumes, so an arming message there would mix with those. The log is also where "Auto armed." and "is disabled." already go. For the bridge case I split the two reasons, a missing bridge and an unsupported Major, because they call for different fixes by the user. I keep the existing nesting and add else branches, so the arming body itself doesn't change.

Some paths stay exactly as they are. The disarm path, the preview path that uses radius 20 and instance -1, and the catch that logs DescribeError when SnapshotAsync throws are untouched. The exception still ends the loop, as it does today. The comment saying "no log line" has to be corrected. A test should arm a row whose fresh snapshot reports a different Guid and check that the new message appears and that no entry is added to armedTargets.

Two examples. A selected row whose bridge reports Major 2 produces no output today and stays unarmed. With the change it logs "<Name> not armed: bridge major 2 unsupported." and still stays unarmed. A row whose account session isn't ready is silently skipped today. With the change it logs "<Name> not armed: session not ready or row not controlled here."

@@ -277,11 +277,12 @@
                 }
                 if (!IsSessionReady(row.Account) || !CanControlRow(row) || !OwnsRow(row))
                 {
+                    AppendLog(row.Name + " not armed: session not ready or row not controlled here.");
                     continue;
                 }
                 var before = await gameBridge.SnapshotAsync(row.Pid, cancellation.Token);
                 // A fresh snapshot must still show the same Guid, be ready, and report bridge
-                // major 1; otherwise the row is skipped with no log line.
+                // major 1; otherwise the row is skipped with a log line naming the reason.
                 if (before.Guid == row.Guid && before.Ready)
                 {
                     var bridge = before.Bridge;
@@ -297,6 +298,14 @@
                         }
                         AppendLog(row.Name + " Auto armed.");
                     }
+                    else
+                    {
+                        AppendLog(row.Name + " not armed:" + (bridge is null ? " no bridge." : " bridge major " + bridge.Major + " unsupported."));
+                    }
+                }
+                else
+                {
+                    AppendLog(row.Name + " not armed: character changed or not ready.");
                 }
             }
         }
